Error lines from a backup or restore run often hide the real cause. When the failure arrives wrapped in an AggregateException, which is typical when an HTTP call is waited on synchronously, the console shows only the generic "One or more errors occurred." text. The existing HTTP unwrapping never applies in that case, and it only looks one level deep anyway. The printed error should name the underlying failure, and every failure an aggregate carries should be reported on its own error line. Timestamp, context, colour, stream handling and the stop decision stay as they are.

Today OnError unwraps the exception it is given in exactly one situation. If `e` is a `System.Net.Http.HttpRequestException` with an `InnerException`, it swaps `e` for that inner exception once. It then builds a single line from the `"[" + DateTime.Now.ToString("G") + "] ERROR: "` prefix, the quoted context when there is one, and `e.Message`. It prints that line in red to standard output, and also to standard error when exactly one of the two streams is redirected. Finally it sets `HasErrors` and returns `BreakOnFirstError`.

The weakness is the shape of the unwrap. An HTTP failure that surfaces through a blocking wait on a task does not arrive as an `HttpRequestException`. It arrives as an `AggregateException` whose inner exception is the `HttpRequestException`. The `is` test fails on the outer object, so nothing is unwrapped and the user reads the aggregate's own message. That message starts with "One or more errors occurred." and says nothing about which host, socket or certificate failed. The one-level unwrap also stops early when an `HttpRequestException` wraps another `HttpRequestException` that holds the real cause. The intent is plainly to print the meaningful cause, but the code only reaches it for one particular nesting.

Here is an example. Take context "Customers" and an `AggregateException` around an `HttpRequestException` around a socket error whose message is "No such host is known". With the present lines the output is the timestamp, `ERROR: "Customers": `, and the aggregate text. With the new lines it is the timestamp, `ERROR: "Customers": `, and "No such host is known". A second example is an aggregate holding two independent failures, say two `IOException`s with messages A and B. Today that prints one generic line. Afterwards it prints two red lines with the same prefix, one ending in A and one ending in B.

I want a small recursive helper next to OnError that turns one exception into the list of causes worth printing. For an `AggregateException` it walks `Flatten().InnerExceptions`, so aggregates nested inside aggregates collapse, and it recurses into each. For an `HttpRequestException` that has an inner exception it recurses into that inner exception, which keeps today's behaviour and extends it to any depth. Any other exception is added as it stands. The list lives in a `List<System.Exception>`, so the file gains `using System.Collections.Generic;`.

I considered cruder options. Following `InnerException` to the bottom for every type would throw away useful outer messages from exceptions that wrap others for a reason, such as an IO error that adds a file name. Concatenating all messages into one line would grow unreadable for deep chains and would still lead with the generic text. Handling only aggregates and HTTP request errors adds just aggregates to what the current code already treats as mere wrappers, and it stays out of other exception types the file has never singled out.

One edge case needs care: an `AggregateException` with no inner exceptions at all. Flattening it yields an empty collection. If the helper simply looped, nothing would be collected and OnError would print nothing while still setting `HasErrors`. So when the flattened collection is empty, the aggregate itself goes into the list and its own message is printed, as today. An `HttpRequestException` with a null `InnerException` likewise falls through and is added itself, matching the current `e.InnerException != null` guard.

For printing, the prefix is built once, so every cause line of the same call carries an identical timestamp and context. The colour is set once before the loop and reset once after it, as now. Each line goes through the same redirect comparison, `Console.IsOutputRedirected != Console.IsErrorRedirected`, so the duplication rule for streams is unchanged line by line. `HasErrors = true` and `return BreakOnFirstError` stay after the loop. One call to OnError is still one error for the stop decision, however many lines it prints. The `stage` parameter stays unused, as it is now.

The file's opening comment describes OnError's duties. I will add one sentence saying that OnError prints the underlying cause of wrapper exceptions, with one line per wrapped failure, so the comment matches the new behaviour. The signature of OnError and the public flags do not change. Callers that pass a plain exception get exactly the line they get today.

A test should pin down several things. A plain exception gives one line with the prefix and the original message. An `HttpRequestException` with an inner exception prints the inner message, as before. An `HttpRequestException` nested two deep prints the innermost message. An aggregate wrapping an `HttpRequestException` wrapping a socket error prints only the socket message. An aggregate with two inner exceptions prints two lines in the order of `InnerExceptions`, and an aggregate nested inside another behaves the same after flattening. An empty aggregate still prints its own message. In all cases the return value equals `BreakOnFirstError` and `HasErrors` is true afterwards. Capturing output with `Console.SetOut` makes these checks straightforward.

The remaining risk is a much larger number of red lines when a parallel operation fails wholesale and an aggregate carries many inner exceptions. I think that is the honest outcome. Each of those failures is real, and today they are hidden behind a single generic sentence.

@@ -3,9 +3,11 @@
  * The three static flags are shared state that Main fills from the parsed settings. Verbose gates
  * the three progress handlers, while OnMessage and OnError print regardless. OnError records in
  * HasErrors that an error happened and hands BreakOnFirstError back to the caller as its stop
- * decision.
+ * decision. Exceptions that only wrap others (aggregates and HTTP request errors) are unwrapped so
+ * the printed text names the underlying cause, one error line per wrapped failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanlaNia.BackupRestore
 {
@@ -63,29 +65,57 @@
 
         internal static bool OnError(Progress.Stage stage, string context, System.Exception e)
         {
-            if (e is System.Net.Http.HttpRequestException && e.InnerException != null)
-            {
-                e = e.InnerException;
-            }
+            var causes = new List<System.Exception>();
+            CollectCauses(e, causes);
 
-            var message = "[" + DateTime.Now.ToString("G") + "] ERROR: ";
+            var prefix = "[" + DateTime.Now.ToString("G") + "] ERROR: ";
             if (context != null)
             {
-                message = message + "\"" + context + "\": ";
+                prefix = prefix + "\"" + context + "\": ";
             }
-            message += e.Message;
             // always output to console
             Console.ForegroundColor = ConsoleColor.Red;
-            if (Console.IsOutputRedirected != Console.IsErrorRedirected)
+            foreach (var cause in causes)
             {
-                Console.Error.WriteLine(message);
+                var message = prefix + cause.Message;
+                if (Console.IsOutputRedirected != Console.IsErrorRedirected)
+                {
+                    Console.Error.WriteLine(message);
+                }
+                Console.WriteLine(message);
             }
-            Console.WriteLine(message);
             Console.ResetColor();
             HasErrors = true;
             // A true result tells the caller to stop the run; false lets it go on to the next
             // item.
             return BreakOnFirstError; // break if break on first error switch was set
         }
+
+        // Replaces an exception that only wraps others by the exceptions it wraps, at any depth,
+        // so the printed text names the real cause instead of a generic wrapper message.
+        private static void CollectCauses(System.Exception e, List<System.Exception> causes)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+                if (inners.Count == 0)
+                {
+                    causes.Add(e);
+                    return;
+                }
+                foreach (var inner in inners)
+                {
+                    CollectCauses(inner, causes);
+                }
+                return;
+            }
+            if (e is System.Net.Http.HttpRequestException && e.InnerException != null)
+            {
+                CollectCauses(e.InnerException, causes);
+                return;
+            }
+            causes.Add(e);
+        }
     }
 }
